A working point's results give total capacity, CapacitySens, and the liquid inlet and outlet temperatures, but not the figures usually read from them: the latent part of the capacity, the share of the capacity that is sensible, and how far the liquid temperature moves. Every consumer must work these out itself, and a property grid cannot show them at all. Please offer all three as read-only values under the existing thermodynamic heading, with a short explanation of each. A point with zero capacity must give a sensible share that is clearly undefined. The marshalled layout, the serialized data and the existing values must stay as they are.

The class is a read-only snapshot. CapacitySens and LiquidOutletTemp, like the properties beside them, each return one private field of the same name and sit under the "01- Thermodynamic Data" category. Nothing around them combines two fields. Someone looking at a property grid sees Capacity and CapacitySens as separate numbers and has to do the subtraction or division in their head, and the same goes for the two liquid temperatures. I read CapacitySens as the sensible portion of Capacity, in the same unit. The names and their placement make that very probable, but it is worth confirming where the working point is calculated, because two of the new values rest on it.

The main constraint is in the class comment: sequential layout follows the field declarations, and serialization captures all thirteen private readonly fields. The obvious route of storing each new figure in its own field would therefore alter both the marshalled layout and the serialized content. I avoid that by computing the figures in the getters. A property without a backing field adds nothing to either, the count of thirteen in the comment stays true, and the inputs never change after construction, so every read gives the same answer.

I could instead leave the arithmetic to whoever uses the results. Callers do handle these objects in bulk: one loops over a collection of them, and the interop layer builds whole arrays from the additional working points of an exchanger. Repeating the formulas in such places invites different sign conventions and different handling of zero, and it still does nothing for a property grid, which only shows what the object itself exposes. The snapshot already holds every input, so it is the natural home.

Take a point with Capacity 10, CapacitySens 7, LiquidInletTemp 7 and LiquidOutletTemp 12. Today those four numbers are all a reader gets from these properties. With the new ones, CapacityLatent gives 3, CapacitySensRatio gives 0.7 and LiquidTempChange gives 5, while the four existing properties still return 10, 7, 7 and 12. For a point whose liquid enters at 45 and leaves at 40, LiquidTempChange gives -5. I keep that sign on purpose, since it tells the reader whether the liquid gains or loses heat, and an absolute value would throw that away.

Zero capacity needs a decision. Plain double division would give NaN for 0 over 0 but an infinity for a nonzero CapacitySens over 0, so the result would depend on a leftover in the numerator. I test for zero and return double.NaN in both cases. Returning 0 would be worse, because it reads as a valid result meaning that all of the capacity is latent. An exception is also wrong for a getter that a grid calls while drawing its rows. Callers that aggregate the ratio have to check for NaN, so the property comment says so.

I do not clamp anything. If CapacitySens comes out a hair above Capacity through rounding, CapacityLatent is slightly negative and the ratio slightly above 1. Hiding that would also hide a genuine inconsistency in the calculated results. When the two are equal, the values are exactly 0 and 1 for any nonzero capacity, which is the answer I want for a point with no latent load.

The new properties carry the same Category as the others, so the opening comment's statement about one shared heading remains correct. I also give them a Description, from the component-model namespace that Category already comes from, because a calculated row needs more explanation than a copied one. The opening comment and the class comment should both say that some properties are calculated and stored nowhere. One visible effect remains: a grid, or any code that enumerates the public properties, finds three more entries than before. Code that reads properties by name is unaffected.

Tests should pin the example above, the negative temperature change, the equal-capacities case, and NaN at zero capacity with both a zero and a nonzero CapacitySens. One more test should check that the type still has exactly thirteen instance fields, since that is what guards the layout and the serialized content if someone later decides to cache these figures.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable snapshot of a working point's computed results, copied field by field from a
  * QuareTro.WorkingPoint when it is constructed and then exposed only through read-only properties.
+ * Three further properties (CapacityLatent, CapacitySensRatio and LiquidTempChange) are calculated
+ * from the copied values each time they are read and have no field of their own.
  * The constructor is internal, so code outside this assembly can read these values but cannot
  * create them. Every property carries the same Category attribute, so a component-model property
  * grid shows them together under one heading. The Serializable and sequential-layout attributes
@@ -16,7 +18,8 @@
     /// <summary>
     /// Sequential layout follows the declaration order of the fields below, so reordering, adding
     /// or removing a field changes the marshalled layout. Serializable means that all thirteen
-    /// private readonly fields are captured by serialization.
+    /// private readonly fields are captured by serialization. The calculated properties store
+    /// nothing, so they affect neither the layout nor the serialized data.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -56,11 +59,36 @@
         [Category("01- Thermodynamic Data")]
         public double CapacitySens => capacitySens;
 
+        /// <summary>
+        /// The part of the capacity that is not sensible. The value is not clamped, so rounding in
+        /// the source results can leave it slightly off zero when there is no latent load.
+        /// </summary>
+        [Category("01- Thermodynamic Data")]
+        [Description("Latent part of the capacity: Capacity minus CapacitySens.")]
+        public double CapacityLatent => capacity - capacitySens;
+
+        /// <summary>
+        /// The sensible share of the capacity, as a fraction and not a percentage. It is undefined
+        /// when the capacity is zero and is then always NaN, never an infinity, so callers that
+        /// aggregate this value should test for NaN first.
+        /// </summary>
+        [Category("01- Thermodynamic Data")]
+        [Description("Sensible share of the capacity: CapacitySens divided by Capacity. NaN when Capacity is zero.")]
+        public double CapacitySensRatio => capacity == 0.0 ? double.NaN : capacitySens / capacity;
+
         [Category("01- Thermodynamic Data")]
         public double LiquidInletTemp => liquidInletTemp;
 
         [Category("01- Thermodynamic Data")]
         public double LiquidOutletTemp => liquidOutletTemp;
+
+        /// <summary>
+        /// Signed change of the liquid temperature from inlet to outlet: positive when the liquid
+        /// leaves warmer than it enters, negative when it leaves colder.
+        /// </summary>
+        [Category("01- Thermodynamic Data")]
+        [Description("Change of the liquid temperature: LiquidOutletTemp minus LiquidInletTemp.")]
+        public double LiquidTempChange => liquidOutletTemp - liquidInletTemp;
 
         [Category("01- Thermodynamic Data")]
         public double LiquidFlowRate => liquidFlowRate;
